Custom windows can be added one at a time, but the only way to take one out is to empty the whole list and add the rest again, so listeners rebuild everything. Allow a single window to be taken out, with listeners told which one went.

The manager announces two things today: OnWindowAdded with the window that came in, and OnCleared with no argument. Add appends and raises the first, and Clear empties customWindows and raises the second. Nothing sits in between, and CustomWindows hands out a copy through ToArray, so a caller cannot shorten the list from outside either. To drop one window, a caller has to call Clear and then Add every survivor. The options panel already works with Clear, Add and Save, and the main form listens to both events to maintain its menu, so dropping one entry probably makes that menu empty and refill.

I want a Remove that takes the CustomWindow itself, plus an OnWindowRemoved event carrying it, mirroring Add and OnWindowAdded. Raising OnCleared followed by OnWindowAdded for the remaining windows would need no new event, but it keeps the needless rebuild and hides which window left. Removing by type name is another option, but if two entries share a type it becomes unclear which one is meant. Passing the instance obtained from CustomWindows avoids that, provided CustomWindow defines no equality of its own, which I still have to check.

Take a list of A, B and C with B to be dropped. Under the present lines that takes Clear, Add(A) and Add(C), giving one OnCleared and two OnWindowAdded calls. With Remove(B) the list becomes A, C in the same order, with a single OnWindowRemoved for B. If B is passed a second time, Remove returns false, the list stays A, C and no event fires, so a listener never hears of a window that was not there.

Remove does not write the saved file; as with Add and Clear, the caller decides when to call Save, and the comment says so. The existing events keep firing exactly as they do, so current subscribers are unaffected, but the main form has to subscribe to OnWindowRemoved before anyone calls Remove, or its menu would keep a stale entry. A test should pin down the remaining order, the single event with the right instance, the absence of OnCleared, and the false result for an unknown window.

@@ -39,6 +39,10 @@
         private readonly List<CustomWindow> customWindows = new List<CustomWindow>();
 
         public event Action<CustomWindow> OnWindowAdded;
+        /// <summary>
+        /// Raised with the window taken out by Remove; Clear raises OnCleared instead.
+        /// </summary>
+        public event Action<CustomWindow> OnWindowRemoved;
         public event Action OnCleared;
 
         public CustomWindow[] CustomWindows => customWindows.ToArray();
@@ -47,6 +51,20 @@
         {
             customWindows.Add(customWindow);
             OnWindowAdded?.Invoke(customWindow);
+        }
+
+        /// <summary>
+        /// Takes one window out, the others keep their order. The saved file only changes
+        /// with the next Save.
+        /// </summary>
+        /// <returns>False when the window is not in the list.</returns>
+        public bool Remove(CustomWindow customWindow)
+        {
+            if (!customWindows.Remove(customWindow))
+                return false;
+
+            OnWindowRemoved?.Invoke(customWindow);
+            return true;
         }
 
         public void Clear()
